Whenever table maintenance asks for an update, the add-in always runs its own SQL maintenance, on the system database and on every company database alike. A site whose administrators maintain one or both kinds of database themselves has no way to stop this.

Please let an application setting named TABLE_MAINTENANCE_MEIC decide where it runs: ALL, SYSTEM, COMPANY or NONE, in any letter case. Sites that do not set it must see no difference, and an unrecognised value must behave like ALL, so that a typing mistake never leaves databases without maintenance.

Both table handlers follow the same pattern. They cast `args.inParam1` to `TableFunction`, and when it equals `TableFunction.Update` they go straight to `SqlMaintenance.InvokeSystem` or `SqlMaintenance.InvokeCompany`. The requested function is the only condition. Nothing about the site enters into the decision, so an administrator who wants to handle one kind of database by hand cannot tell the add-in to leave it alone.

The class already has a precedent for site-level choices: `REPORT_MISSING_CHUNK` holds the name of an application setting, with the same suffix I intend to use. Another key beside it is the natural home for this choice. It needs no new dialog and no new storage, and an administrator who knows the first key will find the second in the same place. `ConfigurationManager` is already in use here, so no import is needed either.

I considered a plain on/off switch, but the two handlers serve different databases, and the person responsible for the system database is often not the one responsible for a company database. Two separate boolean keys would cover that, yet they are easier to set inconsistently. One key with four words says the same thing in one place. Internally I model it as a small flags enum, so each handler only asks whether its own kind is included. I parse the words with an explicit switch rather than `Enum.TryParse`, because the latter also accepts numbers: a value of 8 would parse happily and match neither kind, which would turn maintenance off without anyone having asked for it.

The fallback deserves care. A missing key has to mean ALL, since that is what happens today. For an unknown word such as OFF I also choose ALL. The opposite choice would make a typo silently skip maintenance, and outdated database objects are probably much harder to diagnose than maintenance that ran when it was not wanted. The cost is that someone who writes OFF instead of NONE still gets maintenance, so the comment on the property spells out the accepted words and the fallback.

Take an update request, `inParam1` equal to 2, with the setting at `company`. Under the present lines the system handler calls `InvokeSystem` regardless. Under the new ones the value becomes COMPANY, the scope is 2, the test for the system flag, 1, fails, and the call is skipped. The company handler, given the same request, finds its flag set and calls `InvokeCompany` with the same connection and database as before. With ` none ` the surrounding blanks are trimmed and neither call happens. With `inParam1` equal to 3, a table count, neither handler does anything now or afterwards, whatever the setting says.

The scope is tested after the function, so the setting is read only for update requests and the other functions never touch the configuration. I read it on each request instead of keeping it in a field; updates are rare enough that the lookup does not matter, and there is no extra state to initialise. I upper-case with the invariant culture so that matching does not depend on the workstation's regional settings.

Both handlers are attached through `InvokeAfterOriginal`, so the dictionary's own table work has already finished when they run. Leaving a database out therefore affects only the add-in's SQL maintenance and not the table update itself. Whoever chooses NONE takes over that part, and I still have to check with whoever owns `SqlMaintenance` whether other features expect its results to be present. The overview at the top of the file states that update requests run maintenance, which becomes conditional, so it has to mention the setting, as does the comment in the system handler.

A test should pin down the mapping: an absent key, an empty string, ALL and an unknown word all include both kinds; SYSTEM and COMPANY include exactly one each; NONE includes neither; and mixed case or surrounding blanks make no difference. For the handlers, the useful check is that an update request combined with each of the four words reaches only the expected maintenance call.

@@ -2,7 +2,8 @@
  * Hooks the support tool into Dynamics GP when the add-in starts. Initialize stops unless the
  * companion dictionary can be reached; otherwise it sets up event logging and registers handlers.
  * Table-maintenance update requests run SQL maintenance for the system database or for a company
- * database. The About form's support-tool call opens MainForm filled with build and file paths.
+ * database, unless the TABLE_MAINTENANCE_MEIC application setting leaves that kind of database
+ * out. The About form's support-tool call opens MainForm filled with build and file paths.
  * Each successful login initializes user and company on a shared GPConnector that is created
  * lazily.
  */
@@ -80,6 +81,43 @@
         #region Integration
 
         private const string REPORT_MISSING_CHUNK = "REPORT_MISSING_CHUNK_MEIC";
+        private const string TABLE_MAINTENANCE = "TABLE_MAINTENANCE_MEIC";
+
+        /// <summary>
+        /// The kinds of database on which an update request runs SQL maintenance
+        /// </summary>
+        [Flags]
+        private enum MaintenanceScope
+        {
+            None = 0,
+            System = 1,
+            Company = 2,
+            All = System | Company
+        }
+
+        /// <summary>
+        /// Reads the maintenance scope from the application settings. Accepted values are ALL,
+        /// SYSTEM, COMPANY and NONE in any letter case. An absent or unrecognised value means ALL,
+        /// so a typing mistake never turns maintenance off.
+        /// </summary>
+        private static MaintenanceScope ConfiguredMaintenanceScope
+        {
+            get
+            {
+                var scope = ConfigurationManager.AppSettings[TABLE_MAINTENANCE] ?? "ALL";
+                switch (scope.Trim().ToUpperInvariant())
+                {
+                    case "NONE":
+                        return MaintenanceScope.None;
+                    case "SYSTEM":
+                        return MaintenanceScope.System;
+                    case "COMPANY":
+                        return MaintenanceScope.Company;
+                    default:
+                        return MaintenanceScope.All;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating whether this module's chunk is installed
@@ -124,10 +162,11 @@
             MekormaProductsManager.Forms.MepInterface.Functions.HandleSystemTables.InvokeAfterOriginal += (sender, args) =>
             {
                 // inParam1 carries the requested TableFunction. Only Update (2) triggers
-                // maintenance; checks, counts and version queries are ignored here.
+                // maintenance, and only when the configured scope includes this kind of database;
+                // checks, counts and version queries are ignored here.
                 var tableFunction = (TableFunction)args.inParam1;
 
-                if (tableFunction == TableFunction.Update)
+                if (tableFunction == TableFunction.Update && ConfiguredMaintenanceScope.HasFlag(MaintenanceScope.System))
                     SqlMaintenance.InvokeSystem(GPConnector.Settings.SystemConnection);
             };
 
@@ -136,7 +175,7 @@
                 var database = args.inOptionalParam2;
                 var tableFunction = (TableFunction)args.inParam1;
 
-                if (tableFunction == TableFunction.Update)
+                if (tableFunction == TableFunction.Update && ConfiguredMaintenanceScope.HasFlag(MaintenanceScope.Company))
                     SqlMaintenance.InvokeCompany(GPConnector.Settings.CompanyConnection, database);
             };
         }
